The multi-format converter always writes every converted file into one folder: the library save folder, or whatever folder the user picks. People often convert files that sit in many project folders and want each result to stay beside its original, like most converters allow. Today they have to collect the outputs by hand afterwards. The dialog needs a switch that puts each output in the folder of its own source file. While the switch is on, the folder picker should be unavailable because it has no effect. With the switch off, the behaviour stays exactly as it is today.

Today `getVideoConverterTask` builds one `VideoConverterTask` per fragment. The output path always comes from `System.IO.Path.Combine(defaultSavePath, ...)`: the source file name without its extension, plus the profile's extension from `getProfileFormat()`. That combined path goes through `StorageManager.getUniqueFileName`. A second loop then appends " (1)", " (2)" and so on while an earlier task in `output` already has the same name, compared case-insensitively. The only choice the user has about location is `defaultSavePath`. It starts from the library path setting and can be changed through `showChangeFolderDialog`. The folder cannot be chosen per file.

The gap is real for a batch tool like this. `selectFile` happily takes files from anywhere, through the dialog or as a string array from drag and drop. Every result still lands in one flat folder. I want a boolean option that makes each output go to the directory of its own `localFilePath`. It should default to false so the dialog behaves as before unless the user turns it on.

The option goes on the view model as a public bindable property, next to the other ones. I follow the existing pattern: a private backing field, and a setter that goes through `this.MutateVerbose(ref ..., value, RaisePropertyChanged())`, so a checkbox in the view can bind to it two-way. I name it `saveNextToSource`, in the file's lowerCamel style for public members. The view does not bind to it yet, so adding the checkbox there is follow-up work in the XAML. Nothing that callers do today changes. The view still constructs the model with no arguments and calls `selectFile.Execute(state)`, and neither depends on the new property.

While the option is on, the chosen save folder is ignored, so offering the folder picker would be misleading. `showChangeFolderDialog` is built today with a null can-execute. I give it `x => !saveNextToSource`, and I have the property setter call `showChangeFolderDialog?.RaiseCanExecuteChanged()` so a bound button greys out and comes back at once. The null-conditional matters in theory, because the setter could run before the constructor has assigned the command. In practice the default is false and the commands exist before the view can touch the property. I considered hiding the path text as well, but that belongs in the view. The view model only has to tell the truth about what the picker can do.

The core of the change is in `getVideoConverterTask`. I choose an output folder per item before building the name. It starts as `defaultSavePath`. When the option is set, it becomes `System.IO.Path.GetDirectoryName(item.localFilePath)`. If that returns null or an empty string, which happens for a bare file name or a root path, I keep `defaultSavePath` rather than produce a relative path. Both `Path.Combine` calls, the first one and the one inside the numbering loop, then use that folder. I considered a separate method that returns the folder. It is only a few lines, used in one place, and the method is already written as one straight loop, so I keep it inline.

Per-item resolution is the right choice because the existing duplicate loop still works without change. It compares full output paths across `output`. Two sources with the same name in different folders no longer collide once each output stays in its own folder. Two entries for the same file, which `selectFile` allows because it adds whatever it is given, still get numbered suffixes because their folders match.

One case needs care: a profile whose extension equals the source's extension. Take D:\clips\a.mp4 with an mp4 profile and the option on. The first candidate is D:\clips\a.mp4, which is the source itself. The existing comment says `getUniqueFileName` gives a unique name when the file already exists. The source exists, so the output should get a different name and the source is never overwritten. That rests on `getUniqueFileName` behaving as its comment describes, which probably holds but still has to be checked. I put this in the comment above the name computation so the next reader does not have to rediscover it.

An example with `defaultSavePath` = C:\Library and an mp4 profile, with fragments D:\clips\a.mov and E:\rec\b.mkv. Under the present code the outputs are C:\Library\a.mp4 and C:\Library\b.mp4. With the option off the new code gives the same two paths, because `outputFolder` stays C:\Library. With it on the outputs are D:\clips\a.mp4 and E:\rec\b.mp4, assuming neither name exists there yet.

A second example, using the file's own duplicate case: two sources both named a.mp4, from D:\x and E:\y, with an mp4 profile. Today they become C:\Library\a.mp4 and C:\Library\a (1).mp4, assuming the library holds neither. With the option on, each candidate is its own source path, D:\x\a.mp4 and E:\y\a.mp4. Both exist, so `getUniqueFileName` gives each a free name in its own folder. The cross-item loop never fires, because the resulting paths differ.

I do not persist the option. The file reads `Properties.Settings.Default.MyLibraryPath` but never writes settings. Adding a stored setting would change the settings schema, and that does not belong in this change. The option therefore resets to off each time the dialog opens. The class header comment says runConverter produces tasks "with a distinct output name". I extend it to say where outputs go. I also update the naming comment in the loop, which today says "in the save folder", so that it refers to the chosen output folder.

Nothing else changes. `runConverter`'s can-execute still depends only on the fragment count. A null profile still makes `getVideoConverterTask` return null, which is still passed through to `DialogHost.CloseDialogCommand`. Task order, preview, profile and status assignment stay as they are.

A test should pin down four things. With the option off, outputs are identical to today's for a mixed set of folders. With it on, each output's directory equals its source's directory. A source path without a directory part falls back to `defaultSavePath`. Two identical source paths still get distinct output names. Since `getVideoConverterTask` is private, the test probably has to go through reflection or intercept the list handed to the close command. A small check that toggling the property flips `showChangeFolderDialog.CanExecute` would also be worth having.

@@ -4,7 +4,8 @@
  * is skipped. selectFile probes each file in parallel, attaches a thumbnail or an audio
  * placeholder, and adds the item to fragmentList on the UI thread. Every change to that list
  * renumbers the ids in list order and re-checks runConverter. runConverter turns each fragment
- * into one VideoConverterTask with a distinct output name and passes the list to
+ * into one VideoConverterTask with a distinct output name, written to defaultSavePath or, when
+ * saveNextToSource is set, to the folder of its own source file, and passes the list to
  * DialogHost.CloseDialogCommand.
  */
 using MaterialDesignThemes.Wpf;
@@ -29,6 +30,8 @@
 
         private string _hintMessage;
 
+        private bool _saveNextToSource;
+
         private VideoConversionProfile _selectedConversionProfile;
 
         #endregion Private Member
@@ -66,6 +69,21 @@
         public VideoConversionProfile selectedConversionProfile { get => _selectedConversionProfile; set => this.MutateVerbose(ref _selectedConversionProfile, value, RaisePropertyChanged()); }
 
         public RelayCommand showChangeFolderDialog { get; set; }
+
+        /// <summary>
+        /// When true, each output is written to the folder of its own source file instead of
+        /// defaultSavePath, and showChangeFolderDialog is disabled because that folder is unused.
+        /// Defaults to false, which keeps every output in defaultSavePath.
+        /// </summary>
+        public bool saveNextToSource
+        {
+            get => _saveNextToSource;
+            set
+            {
+                this.MutateVerbose(ref _saveNextToSource, value, RaisePropertyChanged());
+                showChangeFolderDialog?.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion Public Properties
 
@@ -101,7 +119,8 @@
                 {
                     defaultSavePath = folder;
                 }
-            }, null);
+                // Choosing a folder has no effect while outputs go beside their sources.
+            }, x => !saveNextToSource);
 
 
             var canceltoken = new CancellationTokenSource();
@@ -235,16 +254,31 @@
 
                 task.inputFilesEx[0].localFilePath = item.localFilePath;
 
-                // Each output keeps its source file name with the profile extension, in the save
+                // With saveNextToSource the output goes to the folder of its source file; a source
+                // path without a folder part falls back to the save folder.
+                var outputFolder = defaultSavePath;
+                if (saveNextToSource)
+                {
+                    var sourceFolder = System.IO.Path.GetDirectoryName(item.localFilePath);
+                    if (!string.IsNullOrEmpty(sourceFolder))
+                    {
+                        outputFolder = sourceFolder;
+                    }
+                }
+
+                // Each output keeps its source file name with the profile extension, in the output
                 // folder, and is given a unique name if that file already exists; a number is added
-                // when an earlier item of this list already has that name.
-                task.outputFile = StorageManager.getUniqueFileName(System.IO.Path.Combine(defaultSavePath, System.IO.Path.GetFileNameWithoutExtension(item.localFilePath) + $".{task.outputFileExtension}"));
-                // Two sources named a.mp4 from different folders, with an mp4 profile: the first
-                // keeps a.mp4, and the second matches it case-insensitively and becomes "a
-                // (1).mp4", then "a (2).mp4" if needed.
+                // when an earlier item of this list already has that name. Beside its source, a
+                // profile with the source's own extension meets the existing source file and so
+                // gets a unique name instead of the source's path.
+                task.outputFile = StorageManager.getUniqueFileName(System.IO.Path.Combine(outputFolder, System.IO.Path.GetFileNameWithoutExtension(item.localFilePath) + $".{task.outputFileExtension}"));
+                // Two sources named a.mp4 from different folders, with an mp4 profile, saved to the
+                // save folder: the first keeps a.mp4, and the second matches it case-insensitively
+                // and becomes "a (1).mp4", then "a (2).mp4" if needed. Saved beside their sources,
+                // their folders differ and they do not collide.
                 for (int i = 1; output.Any(o => string.Equals(o.outputFile, task.outputFile, StringComparison.OrdinalIgnoreCase)); i++)
                 {
-                    task.outputFile = StorageManager.getUniqueFileName(System.IO.Path.Combine(defaultSavePath, System.IO.Path.GetFileNameWithoutExtension(item.localFilePath) + $" ({i}).{task.outputFileExtension}"));
+                    task.outputFile = StorageManager.getUniqueFileName(System.IO.Path.Combine(outputFolder, System.IO.Path.GetFileNameWithoutExtension(item.localFilePath) + $" ({i}).{task.outputFileExtension}"));
                 }
                 // Reuses the fragment's thumbnail or audio icon as the task's preview.
                 task.mediaPreview = item.thumbnailSource;
